The program takes its images and icons from one resource assembly beside the executable, chosen once at startup. Nothing can change that choice while it runs, so a new look needs a restart. Let the program move to another resource assembly in the same folder at runtime. Controls and forms that already took a background or icon by key should then show the new version without being reopened, replacing any picture set by hand since. Keys missing from the new assembly leave their target alone. A failed move must be reported and change nothing.

The constructor combines the startup path with `resourceAssemblyName` and stores the result in `resourceAssemblyPath`, and its comment says outright that the path is fixed at construction. `GetResourceImage` then keeps every object it fetches in `resourceList`, and the only change it makes to that dictionary after a miss is an `Add`. So the first object stored for a key is the answer for the life of the process, and there is no way to ask for a different set of pictures.

Changing the path alone would not help, for two reasons. The cached objects, the loaded assembly and the `System.Resources.ResourceManager` built over it would all still belong to the old file. And `SetControlBackgroundImage` and `SetFormIcon` assign a picture and then forget about the target, so an open window would go on showing what it was first given. A runtime switch therefore has to replace four fields and a cache together, and it has to know which targets to visit afterwards.

I add a public `SwitchResourceAssembly` that takes a file name and returns a bool. It prepares everything in locals first: the path, the loaded assembly and a resource manager over it. Only when all of that succeeds does it take `resourceLock`, swap the fields and clear the cache. A failure at any earlier point logs and returns false with the current assembly still in use, which matters because a half-finished switch would leave a running program with no pictures at all.

Creating a `System.Resources.ResourceManager` does not prove that the resources exist; a wrong base name only surfaces at the first lookup. I therefore ask the new manager for its invariant resource set, with creation and parent fallback on, before touching any field. If the assembly has no such set, that call throws and the switch ends in the failure path, instead of reporting success and then giving null for every key.

The base name convention stays as it is: file name without extension plus `.Properties`. Both the lazy first load and the switch need it, so it moves into a small helper that both call. For a file named Skin.dll the helper looks for Skin.Properties, by the same rule the present comment illustrates with Res.dll. Whoever builds an additional resource assembly has to follow that rule, and the resource set check catches it when they do not.

For the refresh, each setter records its target, the key and whether it was an icon or a background. I hold the target through a `WeakReference`. A strong reference cleared on `Disposed` is the obvious alternative, but a form shown with `ShowDialog` is not disposed when it closes, and this manager is a process-wide singleton, so such forms would be pinned for good unless their owner disposes them. With weak references the garbage collector decides, and records of collected targets are dropped the next time a setter records a target.

A target has at most one record per kind. Asking for a second key on the same control replaces the first record, so a switch applies only the most recent request. The icon flag is part of the match because a form is also a control: it may have an icon under one key and a background under another, and neither record should push out the other.

The refresh simply calls the existing setters again with the remembered key. That keeps their rules in force without a second copy of them. If the new assembly lacks the key, or holds an icon where an image is needed, the type test fails and the target keeps its picture. If a form has since turned `ShowIcon` off, `SetFormIcon` returns early. The setters modify the record list as they run, so the switch iterates over an array copied inside the lock.

The setters record the request before they look anything up, and they do so even if the key turns out to be missing. A control that asks for a key the current assembly does not have stays unchanged, as now, yet it can still pick up its picture from a later assembly that has it. In `SetFormIcon` the record comes after the `ShowIcon` test, so forms without an icon are not tracked at all.

Locking needs a real change. At present the dictionary is read under the lock, the load and `GetObject` run outside it, and the result is stored under the lock again. With a switch in the picture, a thread could fetch an old image, lose the race to the switch, and then store that old image in the freshly cleared cache. Worse, a slow first load could overwrite the new assembly field with the old one. Holding `resourceLock` across the whole lookup rules out both. The second `ContainsKey` check then has no purpose, because nobody can store the key in between. The cost is that misses on different threads now wait for each other, which is acceptable since a key whose lookup has been cached does not miss again until the next switch.

Take a panel that asks for `ControlBar`. Under the present lines it receives the image from the startup assembly, `resourceList` keeps that object, and a second request returns the same one whatever happens to the files. Under the new lines the first request behaves identically. After a successful `SwitchResourceAssembly("Skin.dll")` the cache is empty, the panel's record still says `ControlBar`, and the setter fetches and assigns that key's image from Skin.dll. Passing a name with a folder in it, such as `skins\Skin.dll`, returns false, because its file name part differs from the whole string and only files beside the executable are meant to be accepted.

Old images are dropped from the cache but deliberately not disposed. A control whose key is missing from the new assembly still draws its old image, and code that called `GetImage("Login")` for itself may hold one too. Such callers are not refreshed, since there is no target to remember; the code that requests the switch can use the true result to fetch those images again. A loaded assembly also stays in the process, so switching back and forth does not free it.

Two limits belong in the method's documentation or the task. The refresh touches controls directly, so the switch has to be called on the UI thread; I state that in the summary instead of marshalling each target, since the windows probably all live on one thread. And a picture that other code assigned by hand after a keyed request is replaced at the switch, because the record still names the key. Existing calls such as `SetFormIcon(this)` need no change.

Tests should pin down a few things with two small resource assemblies. After a switch, a control and a form both show the second assembly's objects, and a form with both kinds keeps both. A key present only in the first assembly leaves the target's picture in place. A missing file, a name containing a folder, and an assembly without the expected resource set each return false, and a later lookup still gives the first assembly's object. A disposed control is skipped without an exception.

@@ -5,11 +5,14 @@
  * miss it loads the assembly from disk once, builds a System.Resources.ResourceManager over it,
  * fetches the object and caches it. Callers then keep the result only if it has the type they
  * need, Image or Icon. Missing keys and failures give null, so the setters leave their target
- * unchanged.
+ * unchanged. The setters also remember, through weak references, the last key each target asked
+ * for. SwitchResourceAssembly uses those records to refresh open controls and forms when it moves
+ * the program to another resource assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -53,6 +56,20 @@
         /// </summary>
         private object resourceLock = new object();
         /// <summary>
+        /// 已请求过资源的控件，切换资源文件时据此刷新
+        /// </summary>
+        private List<ResourceTarget> resourceTargets = new List<ResourceTarget>();
+        /// <summary>
+        /// 控件与资源Key的对应记录
+        /// </summary>
+        private class ResourceTarget
+        {
+            // Weak, so that this long-lived instance does not keep closed forms in memory.
+            public WeakReference Reference;
+            public string KeyName;
+            public bool IsFormIcon;
+        }
+        /// <summary>
         /// 资源管理器单实例锁
         /// </summary>
         private static readonly object InstanceLock = new object();
@@ -80,10 +97,66 @@
 
         private ResourceManager()
         {
-            // The path is fixed at construction from the startup directory, so the resource
-            // assembly must sit next to the executable. The file is not touched until the first
-            // cache miss.
+            // The default resource assembly must sit next to the executable. It is not touched
+            // until the first cache miss, and SwitchResourceAssembly can replace it later.
             resourceAssemblyPath = Path.Combine(Application.StartupPath, resourceAssemblyName);
+        }
+
+        /// <summary>
+        /// 切换资源文件程序集，并刷新已设置过图片或图标的控件和窗体
+        /// * 需在界面线程中调用
+        /// </summary>
+        /// <param name="assemblyName">资源文件名，须与可执行文件位于同一目录</param>
+        /// <returns>成功返回true；失败返回false，并继续使用原资源文件</returns>
+        public bool SwitchResourceAssembly(string assemblyName)
+        {
+            ResourceTarget[] targets;
+            try
+            {
+                string newPath = Path.Combine(Application.StartupPath, assemblyName);
+                // Only a bare file name is accepted, so the file always sits next to the executable.
+                if (Path.GetFileName(assemblyName) != assemblyName || !File.Exists(newPath))
+                {
+                    log.ErrorFormat("切换资源文件程序集失败，程序目录下没有文件：{0}", assemblyName);
+                    return false;
+                }
+                Assembly newAssembly = Assembly.LoadFile(newPath);
+                System.Resources.ResourceManager newManager = CreateResourceManager(assemblyName, newAssembly);
+                // Throws if the expected resource set is missing, before any field has changed.
+                newManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+                lock (resourceLock)
+                {
+                    resourceAssemblyName = assemblyName;
+                    resourceAssemblyPath = newPath;
+                    resourceAssembly = newAssembly;
+                    resourceManager = newManager;
+                    // The old images are not disposed, because controls may still be showing them.
+                    resourceList.Clear();
+                    targets = resourceTargets.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("切换资源文件程序集{0}失败，具体信息如下：{1}", assemblyName, ex.Message);
+                return false;
+            }
+
+            foreach (ResourceTarget target in targets)
+            {
+                Control control = target.Reference.Target as Control;
+                if (control == null || control.IsDisposed)
+                    continue;
+                if (target.IsFormIcon)
+                {
+                    SetFormIcon((Form)control, target.KeyName);
+                }
+                else
+                {
+                    SetControlBackgroundImage(control, target.KeyName);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,6 +183,7 @@
         /// <param name="imageKeyName">图片key</param>
         public void SetControlBackgroundImage(Control control, string imageKeyName)
         {
+            RememberTarget(control, imageKeyName, false);
             object imageObject = GetResourceImage(imageKeyName);
             if (imageObject != null && imageObject is Image)
             {
@@ -152,6 +226,7 @@
             // Forms with ShowIcon false return before any lookup, so they cause no resource load.
             if (!form.ShowIcon)//无图标时不进行设置
                 return;
+            RememberTarget(form, imageKeyName, true);
             object imgO = GetResourceImage(imageKeyName);
             if (imgO != null && imgO is Icon)
             {
@@ -166,17 +241,54 @@
         /// <returns></returns>
         private object GetResourceImage(string imageKeyName)
         {
+            lock (resourceLock)
+            {
+                return LoadResourceImage(imageKeyName);
+            }
+        }
+
+        /// <summary>
+        /// 记录控件最近一次请求的资源Key
+        /// </summary>
+        private void RememberTarget(Control control, string imageKeyName, bool isFormIcon)
+        {
+            lock (resourceLock)
+            {
+                // Drops this control's earlier record of the same kind and those of collected controls.
+                resourceTargets.RemoveAll(t => !t.Reference.IsAlive
+                    || (t.IsFormIcon == isFormIcon && t.Reference.Target == control));
+                resourceTargets.Add(new ResourceTarget
+                {
+                    Reference = new WeakReference(control),
+                    KeyName = imageKeyName,
+                    IsFormIcon = isFormIcon
+                });
+            }
+        }
+
+        /// <summary>
+        /// 创建指定资源文件的资源管理器
+        /// </summary>
+        private static System.Resources.ResourceManager CreateResourceManager(string assemblyName, Assembly assembly)
+        {
+            // The base name is the file name without its extension plus ".Properties". For
+            // example, a file named Res.dll gives the base name Res.Properties.
+            return new System.Resources.ResourceManager(Path.GetFileNameWithoutExtension(assemblyName) + ".Properties", assembly);
+        }
+
+        /// <summary>
+        /// 从缓存或资源文件中读取资源，调用时须持有resourceLock
+        /// </summary>
+        private object LoadResourceImage(string imageKeyName)
+        {
             try
             {
                 //资源列表中没有时，引用资源文件加载资源
-                lock (resourceLock)
-                {
-                    // A cache hit returns even a null that was cached earlier for a missing key,
-                    // so each absent key reaches the resource assembly only once.
-                    if (resourceList.ContainsKey(imageKeyName))
-                    {
-                        return resourceList[imageKeyName];
-                    }
+                // A cache hit returns even a null that was cached earlier for a missing key, so
+                // each absent key reaches the current resource assembly only once.
+                if (resourceList.ContainsKey(imageKeyName))
+                {
+                    return resourceList[imageKeyName];
                 }
                 // The assembly is loaded lazily on the first miss. If the file is absent, null is
                 // returned without caching, so every later miss checks the disk again.
@@ -190,23 +302,12 @@
                 }
                 if (resourceManager == null)
                 {
-                    // The base name is the file name without its extension plus ".Properties". For
-                    // example, a file named Res.dll gives the base name Res.Properties.
-                    resourceManager = new System.Resources.ResourceManager(Path.GetFileNameWithoutExtension(resourceAssemblyName) + ".Properties", resourceAssembly);
-                }
-                // The lookup runs outside the lock, so resourceLock is held only for dictionary
-                // access.
+                    resourceManager = CreateResourceManager(resourceAssemblyName, resourceAssembly);
+                }
+                // resourceLock is held from the cache check to the store, so a switch cannot come
+                // in between and leave an object of the old assembly in the new cache.
                 object imageObject = resourceManager.GetObject(imageKeyName);
-
-                lock (resourceLock)
-                {
-                    // The key is checked again because another thread may have stored it between
-                    // the two locked sections, and Dictionary.Add throws on a duplicate key.
-                    if (!resourceList.ContainsKey(imageKeyName))
-                    {
-                        resourceList.Add(imageKeyName, imageObject);
-                    }
-                }
+                resourceList.Add(imageKeyName, imageObject);
                 return imageObject;
             }
             catch (Exception ex)
